In the blacklist entry dialog, pressing cancel closes the window at once, even when the user has already filled in a plate number or altered the reason, status or end date. The typed data is lost without any warning, and a slip of the mouse means starting over. When the dialog is about to close unsaved and the form differs from what it first showed, it should ask whether to discard the edits and stay open with everything intact unless the user agrees. Closing from the title bar should behave the same. An untouched form, or a successful save, should close without any question.

The cancel handler does exactly one thing: it sets DialogResult to false, and on a WPF dialog that closes the window immediately. Nothing in that path looks at the form, so a dialog somebody has just filled in is treated the same as one opened by mistake. The blacklist management control opens this window both empty and with an existing entry, so new input and corrections to old entries can be lost in the same way.

To ask a sensible question I need to know whether anything has really changed, so the dialog needs a reference point. The tempting one is _Model, since it holds the entry being edited. It does not work well. It is null in create mode, so that case would need its own rules. Worse, saving copies the form back into the entry before Update is called, and a failed save leaves the dialog open. After such a failure the entry already equals the form, so a comparison against it would report nothing to lose at the very moment when the edits are still unsaved.

I therefore take the reference from the controls themselves, at the end of the constructor, after the entry has been loaded if there is one. That gives one rule for both modes. It also sidesteps small differences between an entry and its display: a text box given a null remark reads back as an empty string, and the end date control may normalise what it is handed. Comparing control value with control value avoids false alarms from either.

The check belongs in OnClosing rather than in the cancel handler. The handler only covers the button, while the title bar and Alt+F4 close the window without going through it. Setting DialogResult to false also leads to closing, so the override sees every route and the handler can stay as it is. A successful save passes through there too, with DialogResult already true, and that value is what lets it through without a question. When closing is cancelled, WPF resets DialogResult to null, so pressing cancel a second time raises the question again instead of doing nothing.

Take an existing entry with status 2. The constructor selects index 1. If the user switches to index 0 and presses cancel, today the window vanishes and the caller gets false. With the new check, 0 differs from the remembered 1, so the user is asked; answering no keeps the window open with index 0 still selected, and answering yes closes it with false as before. If instead an empty form is opened and cancelled untouched, all four comparisons match and it closes straight away, just as now.

Some edge cases follow from comparing values rather than tracking keystrokes. Typing a character and deleting it again leaves the form equal to its start, so no question appears, which is what I want. Clearing the end date counts as a change, because a nullable date compares cleanly against its earlier value. A difference in the time of day alone also counts; at worst that costs one extra question, which is the harmless direction to be wrong in.

For the question itself I use the standard WPF message box with yes and no, owned by this window, with no as the default so that a stray Enter keeps the data. I call base.OnClosing first, so the base window and any Closing subscribers still run, and if one of them has already cancelled I do not ask on top of that. BaseWindow probably leaves OnClosing alone, but it is worth checking that it does no teardown there that would be awkward if the user then decides to stay. The comment at the top of the file describes when the dialog closes, so it gains a sentence about this.

Tests should pin down that an untouched form closes silently in both modes, that changing each of the four fields on its own triggers the question, that declining keeps the window and its contents, and that accepting from the cancel button still returns false. The failed-update case deserves its own check: after the failure message, cancelling must still ask.

@@ -3,7 +3,8 @@
  * fills the form from the passed entry, if there is one. Saving copies the form back through
  * UpdateModel, then calls ParkBlacklistServices.Update for an existing entry or Add for a new one.
  * The dialog closes with DialogResult true only when that call reports success; on failure it
- * shows a message and stays open.
+ * shows a message and stays open. Closing it any other way asks for confirmation first when the
+ * form no longer matches what it showed at the start.
  */
 using Common.Entities.Enum;
 using Common.Entities.Parking;
@@ -14,6 +15,7 @@
 using Framework.Utils.Helpers;
 using ParkSetting.Common;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,6 +31,12 @@
         /// newly added entry.
         /// </summary>
         private ParkBlacklist _Model;
+
+        // Form values as first shown, used to tell whether closing would lose edits.
+        private string _InitialPlateNumber;
+        private string _InitialReason;
+        private int _InitialStatusIndex;
+        private DateTime? _InitialEndTime;
 
         public BlackListCarWin(ParkBlacklist model = null)
         {
@@ -47,6 +55,13 @@
 
                 this.dtEndTime.Value = _Model.EndTime;
             }
+
+            // Read back from the controls, not from the entry: a failed save has already written
+            // the form into the entry.
+            _InitialPlateNumber = txtPlatenumber.Text;
+            _InitialReason = txtReason.Text;
+            _InitialStatusIndex = cbType.SelectedIndex;
+            _InitialEndTime = dtEndTime.Value;
         }
         
 
@@ -110,5 +125,33 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Covers the cancel button as well as the title bar; a successful save passes through
+        /// without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, "信息尚未保存，确定要放弃修改吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtPlatenumber.Text != _InitialPlateNumber
+                || txtReason.Text != _InitialReason
+                || cbType.SelectedIndex != _InitialStatusIndex
+                || dtEndTime.Value != _InitialEndTime;
+        }
     }
 }
